Level 1's enemies are each wired inline inside one very long builder. The target dummy, sheep, spearman and tiny reaper each take between five and twenty lines of components, hitboxes and animation events. Placing a second spearman or reaper further along the level means copying that whole block and renaming its locals. A copied enemy whose hitbox wiring is missed would silently never hurt. These four should each be buildable at a given x with a single call, producing exactly the enemy the level has today. The scene Level 1 builds must stay the same object for object.

Level1 builds the whole level in one method: scenery, effect prefabs, spell prefabs, the player and its abilities, HUD, spell book, death screen, and then every enemy. The four enemies along the early stretch are the target dummy, the sheep, the spearman and the tiny reaper. Each starts with an Enemy call that fixes its name, position, box size, health and facing. Each then continues with a run of per-kind lines: an AI component, EnemyHealth flags, sometimes a Rigidbody2D, a Hitbox, and Swing or Message calls on its Animator. The spearman alone is about twenty lines, holding its AI cooldowns, the sprearThrow with its SpearPoint child, the SpearHitbox, and four animation events.

Placing another spearman means duplicating all of that and renaming spearMan, spearManAI, thrower, spearHit and spearAnim so they don't clash. Forgetting the Swing line gives a spearman whose SpearHitbox is never enabled. Hitbox creates it disabled, and only Swing's pair of events opens it. Such a spearman would look and behave normally but could never stab. That mistake is easy to make and hard to notice.

The obvious alternative the file itself suggests is to build a spearman once under the inactive Prefabs root and clone it. The Swing comment rules that out. The on/off events capture the hitbox in a closure, so a copied animator's events still toggle the original collider, not the clone's. A cloned spearman's closeRangeAttack would open the prefab's SpearHitbox and leave its own shut. Message is safe under cloning because it uses go, but Swing is not. Enemies with hitboxes therefore have to be built fresh each time, so each closure captures that instance's own collider. A builder method does that naturally. Each call runs Hitbox and Swing against the object it has just made.

So I'm giving each of the four kinds a static builder next to the other helpers, after Enemy. The builders are TargetDummy(x), Sheep(x), Spearman(x, spear, impact) and TinyReaper(x, impact), and each returns the enemy's root GameObject. Inside each, the body is exactly the lines Level1 has today, with the local names unchanged and the literal x replaced by the parameter. The y stays fixed inside each builder because it follows from the height. The file's convention puts grounded bodies at half their height, so the dummy and spearman sit at 0.3 for a 0.6 box and the sheep at 0.2 for a 0.4 box. The reaper keeps its hover at 0.6 for a 0.3 box. A caller should only choose where along the level the enemy goes, not get the ground contact wrong.

The spearman needs the spear prefab for its thrower and the shared impact effect for its hitbox, so both are parameters. The reaper needs impact for its Scythe. The dummy and sheep need neither. I'm leaving the spear prefab's construction in Level1 under the Prefabs root. It is one prefab shared by every spearman's sprearThrow, and creating it inside Spearman would make a new spear prefab per spearman.

The existing comments move with the code they describe. The note that the dummy and spearman get a Rigidbody2D while the sheep, reaper, gladiator and dragon do not stays with the dummy's builder, where it stood before. The reaper's hover note and the spearman's timing notes travel with their lines.

In Level1, the dummy block becomes TargetDummy(2.5f) under the "Along the way" comment. The sheep becomes Sheep(8), the spearman Spearman(11, spear, impact) and the reaper TinyReaper(14, impact). Each call sits where its block stood. The pickup comment says the pickups sit between the dummy at 2.5 and the sheep at 8, and that stays true.

One worked case: TargetDummy(2.5f) makes an object named TargetDummy, tagged Enemy, at x 2.5 and y 0.3, scaled to face left. Its solid 0.3 by 0.6 box spans y 0 to 0.6 on the ground. It carries Animator, AudioSource, EnemyHealth with maxhealth 30, knockBackable and animationUponDeath, plus a Rigidbody2D and TargetdummyAI. A destroyTargetdummy message follows 0.5 s after DeathAnim. That is the same object, built in the same component order, as the inline block produces now.

A second case: Spearman(11, spear, impact) gives a Spearman at x 11, y 0.3 with 40 health. Its spearManAI has cooldown 1 and DecisionCooldown 1, and its sprearThrow throws the passed spear from a SpearPoint child at local 0.25, 0.1. Its SpearHitbox child is 0.6 by 0.3, damage 10 with knockback, opened from 0.15 s to 0.35 s after closeRangeAttack. ThrowSpear arrives 0.3 s after its trigger and destroySpearman 0.6 s after DeathAnim. Today a second one needs another twenty lines. With the builder, Spearman(16, spear, impact) would give a second one with its own SpearPoint, its own hitbox and its own Swing closure over that hitbox.

Order matters because Print and name lookups walk the scene. I keep each call exactly where its block was, so root objects are created in the same sequence. The dummy comes after the death screen, then the three pickups, then the sheep, the spear prefab under Prefabs, the spearman and the reaper. Within each enemy, children and components are added in the same order as now. Nothing that reads the scene should see a difference.

Several things stay inline, on purpose. The gladiator is tied to the gate: GladAI.Arena is the gate, and the gate's Entrance and Exit enclose it at fixed offsets. Its shield events are built in a loop over shield's localPosition. Pulling it out would mean passing the arena along with a lot of shared context, and it is a one-of-a-kind boss. The dragon likewise depends on the invisible wall, the boss panel, the flame breath, drop and teleporter prefabs, so it stays where it is too. The four early enemies are the ones a level designer would repeat.

Edge cases. Two calls of the same builder produce two objects with the same name, TargetDummy or Spearman and so on. Lookups by name would probably find whichever came first. The builders keep today's names rather than take a name parameter, since nothing in this level places a duplicate yet and a caller doing so can rename the returned object. Every builder still passes false to Enemy, so the remark in Enemy that every enemy in Level 1 faces left stays true. Both Program and the game tests only call Scenes.Register(), so no caller sees the new private helpers. They are static and private like the rest.

The header paragraph says small helpers add the colliders, labels, buttons and pickups that recur. With enemy builders that list is incomplete, so I'm extending it to enemies.

A test should pin down that Level 1 still contains exactly the same Enemy-tagged roots: TargetDummy, Sheep, Spearman, TinyReaper, Gladiator and Dragon, in that order and at x 2.5, 8, 11, 14, 23 and 34. SpearHitbox and Scythe should start disabled. Firing closeRangeAttack on the spearman's animator should enable SpearHitbox after 0.15 s and disable it again after 0.35 s. Firing Swing on the reaper should open Scythe from 0.1 s to 0.3 s. Those timings are the part a copy-paste mistake would break, and the builders now guarantee them for every instance.

@@ -1,6 +1,6 @@
 /*
  * Each builder lays out one scene in code. Make creates and parents objects, and small helpers add
- * the colliders, labels, buttons and pickups that recur. Level 1 then wires inspector fields by
+ * the colliders, labels, buttons, pickups and enemies that recur. Level 1 then wires inspector fields by
  * direct assignment. Objects meant for cloning hang under an inactive Prefabs root, so the engine
  * never wakes or updates them while it still copies them. Behaviour that clips would drive is
  * expressed as timed events on an animator parameter: Swing turns a hitbox on and then off,
@@ -150,211 +150,12 @@
         return go;
     }
 
-    static void MainMenu()
-    {
-        GameObject prefabs = Make("Prefabs", 0, 0);
-        // Children of an inactive root are never active in the hierarchy, so prefabs get no Awake,
-        // Start or Update and their animation events are skipped. Clones copy each object's own
-        // active flag, and a prefab's own flag is true, so a clone made outside this root runs
-        // normally.
-        prefabs.SetActive(false);
-
-        GameObject canvas = Make("Canvas", 0, 0);
-        canvas.AddComponent<Canvas>();
-        LevelScript levelScript = canvas.AddComponent<LevelScript>();
-        // The level button is a prefab with an empty label. Print skips empty texts, so only its
-        // clones' text, if set, shows.
-        levelScript.levelButton = MakeButton("LevelButton", "", prefabs.transform);
-
-        Button play = MakeButton("Play", "Play", canvas.transform);
-        Button reset = MakeButton("Reset Abilities", "Reset Abilities", canvas.transform);
-        reset.gameObject.AddComponent<ResetAbilitiesButton>();
-        Button quit = MakeButton("Quit", "Quit", canvas.transform);
-        quit.gameObject.AddComponent<QuitButton>();
-        PlayGame playGame = play.gameObject.AddComponent<PlayGame>();
-        // Play is left out of the list that PlayGame receives; only Reset and Quit are in it.
-        playGame.mainMenuButtons = new List<Button> { reset, quit };
-    }
-
-    static void Level1()
-    {
-        GameObject prefabs = Make("Prefabs", 0, 0);
-        prefabs.SetActive(false);
-        Transform p = prefabs.transform;
-
-        // Scenery: the ground, walls at both ends.
-        Box(Make("Ground", 28, -0.5f, null, "Ground"), 70, 1);
-        // The ground box spans x -7 to 63, with its top at y 0. Each wall is 2 high on that floor,
-        // spanning y 0 to 2, and the left one stands 2 units behind the player's start.
-        Box(Make("LeftWall", -2, 1, null, "wall"), 0.2f, 2);
-        Box(Make("RightWall", 40, 1, null, "wall"), 0.2f, 2);
-
-        // Effects
-        GameObject impact = Particle("Impact", p);
-        GameObject manaParticle = Particle("ManaParticle", p);
-        GameObject hitMark = Make("HitMark", 0, 0, p);
-        hitMark.AddComponent<hitmark>();
-        Animator hitMarkAnim = hitMark.AddComponent<Animator>();
-        // The "" parameter fires when the animator first starts, so each active copy of HitMark
-        // gets activate at once and destroy 0.3 s later.
-        Message(hitMarkAnim, "", 0, "activate");
-        Message(hitMarkAnim, "", 0.3f, "destroy");
-
-        // The spells' prefabs, each with the AbilityInfo that the spell book shows.
-        GameObject fireball = Make("Fireball", 0, 0, p);
-        Box(fireball, 0.2f, 0.2f, true);
-        // Zero gravity keeps the fireball on a straight line instead of falling.
-        fireball.AddComponent<Rigidbody2D>().gravityScale = 0;
-        fireball.AddComponent<AudioSource>();
-        fireball.AddComponent<moveFireball>();
-        Info(fireball, "Fireball", "Shoots a fireball that burns the first enemy it hits", 10, "F");
-
-        GameObject beam = Make("BatBeam", 0, 0, p);
-        // The beam is a trigger capsule, so it overlaps enemies rather than pushing them.
-        beam.AddComponent<CapsuleCollider2D>().isTrigger = true;
-        beam.AddComponent<AudioSource>();
-        BatDmg batDmg = beam.AddComponent<BatDmg>();
-        batDmg.damage = 2;
-        batDmg.dmgCooldown = 0.3f;
-        // The bat beam's hit effect is the same HitMark prefab the sword uses.
-        batDmg.hitEffect = hitMark;
-        Particle("Bats", beam.transform);
-        Info(beam, "Bat Beam", "A stream of bats that bites every enemy in its way", 5, "B");
-
-        GameObject healParticle = Particle("HealEffect", p);
-        Info(healParticle, "Heal", "Restores 10 health", 10, "H");
-
-        // The player
-        GameObject player = Make("Player", 0, 0.25f, null, "Player");
-        // A 0.5-high box centred at y 0.25 puts the player's feet exactly on the ground's top at y
-        // 0.
-        Box(player, 0.3f, 0.5f);
-        player.AddComponent<Rigidbody2D>();
-        Animator anim = player.AddComponent<Animator>();
-        AudioSource audio = player.AddComponent<AudioSource>();
-        CharacterMovemnet movement = player.AddComponent<CharacterMovemnet>();
-        movement.maxJumps = 1;
-        movement.jumpCoolDown = 0.3f;
-        movement.jumpSound = audio;
-        CharacterStats stats = player.AddComponent<CharacterStats>();
-        stats.maxHealth = 100;
-        stats.maxMana = 100;
-
-        // The weapon sits 0.3 ahead of the player's centre. Its Weapon tag is what other scripts
-        // can find it by.
-        GameObject weapon = Make("Weapon", 0.3f, 0, player.transform, "Weapon");
-        BoxCollider2D weaponBox = Box(weapon, 0.35f, 0.4f, true);
-        weaponBox.enabled = false;
-        Attack attack = weapon.AddComponent<Attack>();
-        attack.parent = player;
-        attack.impact = impact;
-        // Attack gets HitMark through both hitmark and hitEffect.
-        attack.hitmark = hitMark;
-        attack.hitEffect = hitMark;
-        attack.manaParticle = manaParticle;
-        attack.manaPerHit = 5;
-        attack.effectEmittPoint = Make("EffectPoint", 0.15f, 0, weapon.transform).transform;
-
-        standardAttack1 standard = player.AddComponent<standardAttack1>();
-        standard.attackSpeed = 0.4f;
-        standard.Weapon = weapon;
-        standard.damage = 10;
-
-        ShootFireball shoot = player.AddComponent<ShootFireball>();
-        // A disabled component gets neither Start nor Update until something enables it. The same
-        // holds for BatBeam and Heal below, while the standard attack and Dash run from the start.
-        shoot.enabled = false;
-        shoot.manaCost = 10;
-        shoot.cooldown = 0.5f;
-        shoot.Emittpoint = Make("FireballPoint", 0.25f, 0.05f, player.transform);
-        // Projectile points at the prefab under the inactive root, not at a live object.
-        shoot.Projectile = fireball.transform;
-
-        BatBeam batBeam = player.AddComponent<BatBeam>();
-        batBeam.enabled = false;
-        batBeam.manaCost = 5;
-        batBeam.cooldown = 1;
-        batBeam.beamSystem = beam;
-        batBeam.spawnPoint = Make("BeamPoint", 0.2f, 0.05f, player.transform);
-        batBeam.Projectile = beam.transform;
-
-        Heal heal = player.AddComponent<Heal>();
-        heal.enabled = false;
-        heal.manaCost = 10;
-        heal.cooldown = 1;
-        heal.healParticle = healParticle;
-        heal.statScript = stats;
-        heal.Projectile = healParticle.transform;
-
-        Dash dash = player.AddComponent<Dash>();
-        // Ten dash frames at 0.02 s per frame last 0.2 s of game time.
-        dash.dashFramesMax = 10;
-        dash.dashCD = 1;
-        dash.dashRayPoint = Make("DashRayPoint", 0, 0, player.transform).transform;
-        dash.effect = Particle("DashEffect", player.transform).GetComponent<ParticleSystem>();
-        dash.Projectile = dash.effect.transform;
-        // Dash's book entry lives on its effect object and shows a cost of 0.
-        Info(dash.effect.gameObject, "Dash", "A burst of speed; nothing hurts you meanwhile", 0, "K");
-
-        // After standardAttack1 fires, the weapon collider is on from 0.06 s to 0.3 s, that is
-        // from frame 3 to frame 15 at 0.02 s a frame.
-        Swing(anim, "standardAttack1", weaponBox, 0.06f, 0.3f);
-        Message(anim, "fireball", 0.2f, "spawnFireball");
-        Message(anim, "batBeam", 0.1f, "spawnBatBeam");
-        Message(anim, "healTrigger", 0.3f, "heal");
-
-        // Game manager and camera
-        GameObject gm = Make("GM", 0, 0, null, "GM");
-        gm.AddComponent<AbilityManager>();
-        // GM carries the ability and main controllers and is found by its GM tag.
-        gm.AddComponent<MainController>();
-        GameObject cam = Make("Main Camera", 0, 1);
-        // The camera starts at y 1 with the player assigned directly, not looked up.
-        cam.AddComponent<cameraScript>().Player = player;
-
-        // HUD
-        GameObject hud = Make("HUD", 0, 0);
-        hud.AddComponent<Canvas>();
-        HealthbarUI healthbar = hud.AddComponent<HealthbarUI>();
-        healthbar.healthScript = stats;
-        // Names ending in "Bar" are what Print lists with their fill amount. HealthBar, ManaBar
-        // and BossBar qualify; the number labels do not.
-        healthbar.bar = Make("HealthBar", 0, 0, hud.transform).AddComponent<Image>();
-        healthbar.mana = Make("ManaBar", 0, 0, hud.transform).AddComponent<Image>();
-        healthbar.healthNumber = Label("HealthNumber", "", hud.transform);
-        healthbar.manaNumber = Label("ManaNumber", "", hud.transform);
-        stats.powerUpText = Label("PowerUpText", "", hud.transform);
-
-        // Spell book: one block per unlocked spell, children 1-5 thumbnail, title, description, mana cost, key.
-        GameObject block = Make("SpellBlock", 0, 0, p);
-        block.AddComponent<Image>();
-        // Background is added first so it becomes child 0, which places Thumbnail through Key at
-        // children 1 to 5.
-        Make("Background", 0, 0, block.transform).AddComponent<Image>();
-        Make("Thumbnail", 0, 0, block.transform).AddComponent<Image>();
-        Label("Title", "", block.transform);
-        Label("Description", "", block.transform);
-        Label("ManaCost", "", block.transform);
-        Label("Key", "", block.transform);
-        GameObject book = Make("SpellBook", 0, 0, null, "SpellBook");
-        // The book's canvas starts disabled, so Print treats every text under it as hidden until
-        // the canvas is enabled.
-        book.AddComponent<Canvas>().enabled = false;
-        GameObject panel = Make("SpellPanel", 0, 0, book.transform, "AbilityDependant");
-        panel.AddComponent<SpellBlockManager>().block = block.GetComponent<Image>();
-
-        // Splash screen shown at death
-        GameObject splash = Make("SplashScreen", 0, 0, null, "SplashScreen");
-        splash.AddComponent<Canvas>();
-        splash.AddComponent<Respawn>();
-        Label("Title", "YOU DIED", splash.transform);
-        // The death screen's buttons carry the tags Respawn and Menu, which scripts can look them
-        // up by.
-        MakeButton("Respawn", "Respawn", splash.transform, "Respawn");
-        MakeButton("Menu", "Menu", splash.transform, "Menu");
-
-        // Along the way: a target dummy, the three pickups, a sheep, a spearman and a tiny reaper.
-        GameObject dummy = Enemy("TargetDummy", 2.5f, 0.3f, 0.3f, 0.6f, 30, false);
+    // The builders below each make one complete enemy at x, its y following from its height the way
+    // every grounded body here sits. Each call builds the enemy afresh, hitboxes and events included,
+    // so Swing's closures capture that enemy's own collider and a kind can be placed more than once.
+    static GameObject TargetDummy(float x)
+    {
+        GameObject dummy = Enemy("TargetDummy", x, 0.3f, 0.3f, 0.6f, 30, false);
         // The dummy and the spearman get a Rigidbody2D along with knockBackable; the sheep,
         // reaper, gladiator and dragon have none.
         dummy.AddComponent<Rigidbody2D>();
@@ -363,38 +164,23 @@
         dummy.AddComponent<TargetdummyAI>();
         // The dummy's destroyTargetdummy message arrives 0.5 s after DeathAnim fires.
         Message(dummy.GetComponent<Animator>(), "DeathAnim", 0.5f, "destroyTargetdummy");
-
-        // The pickups sit at x 4, 5 and 6, between the dummy at 2.5 and the sheep at 8. They are
-        // 0.25 up, so their 0.3 boxes reach the ground.
-        Pickup("FireballPickup", 4, 0.25f).AddComponent<FireballPowerUpPickup>();
-
-        PowerUp beamPowerUp = Pickup("BatBeamPickup", 5, 0.25f).AddComponent<PowerUp>();
-        beamPowerUp.AbilityToUnlock = "BatBeam";
-        beamPowerUp.TextToShow = "YOU PICKED UP THE BAT BEAMNEWLINEHOLD 'B' TO CHANNEL IT";
-
-        BasePowerUp healPowerUp = Pickup("HealPickup", 6, 0.25f).AddComponent<BasePowerUp>();
-        healPowerUp.AbilityToUnlock = "Heal";
-        healPowerUp.TextToShow = "YOU LEARNED TO HEALNEWLINEPRESS 'H' TO HEAL";
-
-        GameObject sheep = Enemy("Sheep", 8, 0.2f, 0.4f, 0.4f, 10, false);
+        return dummy;
+    }
+
+    static GameObject Sheep(float x)
+    {
+        GameObject sheep = Enemy("Sheep", x, 0.2f, 0.4f, 0.4f, 10, false);
         sheep.GetComponent<EnemyHealth>().animationUponDeath = true;
         sheep.GetComponent<EnemyHealth>().turnOnDmgTaken = false;
         sheep.AddComponent<SheepAI>();
         Message(sheep.GetComponent<Animator>(), "DeathAnim", 0.5f, "destroySheep");
-
-        GameObject spear = Make("Spear", 0, 0, p);
-        Box(spear, 0.3f, 0.06f, true);
-        spear.AddComponent<Rigidbody2D>().gravityScale = 0;
-        spear.AddComponent<moveSpear>();
-        dmgPlayer spearDmg = spear.AddComponent<dmgPlayer>();
-        spearDmg.damage = 10;
-        spearDmg.knocksBack = true;
-        spearDmg.impact = impact;
-        // The thrown spear is removed on impact. Its knockback uses the spear's own position,
-        // having no mainObject.
-        spearDmg.destroyOnImpact = true;
-
-        GameObject spearMan = Enemy("Spearman", 11, 0.3f, 0.3f, 0.6f, 40, false);
+        return sheep;
+    }
+
+    // The spear is the shared prefab every spearman throws copies of.
+    static GameObject Spearman(float x, GameObject spear, GameObject impact)
+    {
+        GameObject spearMan = Enemy("Spearman", x, 0.3f, 0.3f, 0.6f, 40, false);
         spearMan.AddComponent<Rigidbody2D>();
         spearMan.GetComponent<EnemyHealth>().knockBackable = true;
         spearMan.GetComponent<EnemyHealth>().animationUponDeath = true;
@@ -416,8 +202,12 @@
         // receives ThrowSpear.
         Message(spearAnim, "ThrowSpear", 0.3f, "ThrowSpear");
         Message(spearAnim, "DeathAnim", 0.6f, "destroySpearman");
-
-        GameObject reaper = Enemy("TinyReaper", 14, 0.6f, 0.3f, 0.3f, 20, false);
+        return spearMan;
+    }
+
+    static GameObject TinyReaper(float x, GameObject impact)
+    {
+        GameObject reaper = Enemy("TinyReaper", x, 0.6f, 0.3f, 0.3f, 20, false);
         // The reaper's 0.3-high box centred at 0.6 leaves it hovering 0.45 above the ground.
         TinyReaperAI reaperAI = reaper.AddComponent<TinyReaperAI>();
         reaperAI.closeRangeDist = 0.3f;
@@ -425,6 +215,243 @@
         dmgPlayer scythe = Hitbox("Scythe", reaper, 0.2f, 0.3f, 0.3f, impact);
         scythe.damage = 5;
         Swing(reaper.GetComponent<Animator>(), "Swing", scythe.GetComponent<Collider2D>(), 0.1f, 0.3f);
+        return reaper;
+    }
+
+    static void MainMenu()
+    {
+        GameObject prefabs = Make("Prefabs", 0, 0);
+        // Children of an inactive root are never active in the hierarchy, so prefabs get no Awake,
+        // Start or Update and their animation events are skipped. Clones copy each object's own
+        // active flag, and a prefab's own flag is true, so a clone made outside this root runs
+        // normally.
+        prefabs.SetActive(false);
+
+        GameObject canvas = Make("Canvas", 0, 0);
+        canvas.AddComponent<Canvas>();
+        LevelScript levelScript = canvas.AddComponent<LevelScript>();
+        // The level button is a prefab with an empty label. Print skips empty texts, so only its
+        // clones' text, if set, shows.
+        levelScript.levelButton = MakeButton("LevelButton", "", prefabs.transform);
+
+        Button play = MakeButton("Play", "Play", canvas.transform);
+        Button reset = MakeButton("Reset Abilities", "Reset Abilities", canvas.transform);
+        reset.gameObject.AddComponent<ResetAbilitiesButton>();
+        Button quit = MakeButton("Quit", "Quit", canvas.transform);
+        quit.gameObject.AddComponent<QuitButton>();
+        PlayGame playGame = play.gameObject.AddComponent<PlayGame>();
+        // Play is left out of the list that PlayGame receives; only Reset and Quit are in it.
+        playGame.mainMenuButtons = new List<Button> { reset, quit };
+    }
+
+    static void Level1()
+    {
+        GameObject prefabs = Make("Prefabs", 0, 0);
+        prefabs.SetActive(false);
+        Transform p = prefabs.transform;
+
+        // Scenery: the ground, walls at both ends.
+        Box(Make("Ground", 28, -0.5f, null, "Ground"), 70, 1);
+        // The ground box spans x -7 to 63, with its top at y 0. Each wall is 2 high on that floor,
+        // spanning y 0 to 2, and the left one stands 2 units behind the player's start.
+        Box(Make("LeftWall", -2, 1, null, "wall"), 0.2f, 2);
+        Box(Make("RightWall", 40, 1, null, "wall"), 0.2f, 2);
+
+        // Effects
+        GameObject impact = Particle("Impact", p);
+        GameObject manaParticle = Particle("ManaParticle", p);
+        GameObject hitMark = Make("HitMark", 0, 0, p);
+        hitMark.AddComponent<hitmark>();
+        Animator hitMarkAnim = hitMark.AddComponent<Animator>();
+        // The "" parameter fires when the animator first starts, so each active copy of HitMark
+        // gets activate at once and destroy 0.3 s later.
+        Message(hitMarkAnim, "", 0, "activate");
+        Message(hitMarkAnim, "", 0.3f, "destroy");
+
+        // The spells' prefabs, each with the AbilityInfo that the spell book shows.
+        GameObject fireball = Make("Fireball", 0, 0, p);
+        Box(fireball, 0.2f, 0.2f, true);
+        // Zero gravity keeps the fireball on a straight line instead of falling.
+        fireball.AddComponent<Rigidbody2D>().gravityScale = 0;
+        fireball.AddComponent<AudioSource>();
+        fireball.AddComponent<moveFireball>();
+        Info(fireball, "Fireball", "Shoots a fireball that burns the first enemy it hits", 10, "F");
+
+        GameObject beam = Make("BatBeam", 0, 0, p);
+        // The beam is a trigger capsule, so it overlaps enemies rather than pushing them.
+        beam.AddComponent<CapsuleCollider2D>().isTrigger = true;
+        beam.AddComponent<AudioSource>();
+        BatDmg batDmg = beam.AddComponent<BatDmg>();
+        batDmg.damage = 2;
+        batDmg.dmgCooldown = 0.3f;
+        // The bat beam's hit effect is the same HitMark prefab the sword uses.
+        batDmg.hitEffect = hitMark;
+        Particle("Bats", beam.transform);
+        Info(beam, "Bat Beam", "A stream of bats that bites every enemy in its way", 5, "B");
+
+        GameObject healParticle = Particle("HealEffect", p);
+        Info(healParticle, "Heal", "Restores 10 health", 10, "H");
+
+        // The player
+        GameObject player = Make("Player", 0, 0.25f, null, "Player");
+        // A 0.5-high box centred at y 0.25 puts the player's feet exactly on the ground's top at y
+        // 0.
+        Box(player, 0.3f, 0.5f);
+        player.AddComponent<Rigidbody2D>();
+        Animator anim = player.AddComponent<Animator>();
+        AudioSource audio = player.AddComponent<AudioSource>();
+        CharacterMovemnet movement = player.AddComponent<CharacterMovemnet>();
+        movement.maxJumps = 1;
+        movement.jumpCoolDown = 0.3f;
+        movement.jumpSound = audio;
+        CharacterStats stats = player.AddComponent<CharacterStats>();
+        stats.maxHealth = 100;
+        stats.maxMana = 100;
+
+        // The weapon sits 0.3 ahead of the player's centre. Its Weapon tag is what other scripts
+        // can find it by.
+        GameObject weapon = Make("Weapon", 0.3f, 0, player.transform, "Weapon");
+        BoxCollider2D weaponBox = Box(weapon, 0.35f, 0.4f, true);
+        weaponBox.enabled = false;
+        Attack attack = weapon.AddComponent<Attack>();
+        attack.parent = player;
+        attack.impact = impact;
+        // Attack gets HitMark through both hitmark and hitEffect.
+        attack.hitmark = hitMark;
+        attack.hitEffect = hitMark;
+        attack.manaParticle = manaParticle;
+        attack.manaPerHit = 5;
+        attack.effectEmittPoint = Make("EffectPoint", 0.15f, 0, weapon.transform).transform;
+
+        standardAttack1 standard = player.AddComponent<standardAttack1>();
+        standard.attackSpeed = 0.4f;
+        standard.Weapon = weapon;
+        standard.damage = 10;
+
+        ShootFireball shoot = player.AddComponent<ShootFireball>();
+        // A disabled component gets neither Start nor Update until something enables it. The same
+        // holds for BatBeam and Heal below, while the standard attack and Dash run from the start.
+        shoot.enabled = false;
+        shoot.manaCost = 10;
+        shoot.cooldown = 0.5f;
+        shoot.Emittpoint = Make("FireballPoint", 0.25f, 0.05f, player.transform);
+        // Projectile points at the prefab under the inactive root, not at a live object.
+        shoot.Projectile = fireball.transform;
+
+        BatBeam batBeam = player.AddComponent<BatBeam>();
+        batBeam.enabled = false;
+        batBeam.manaCost = 5;
+        batBeam.cooldown = 1;
+        batBeam.beamSystem = beam;
+        batBeam.spawnPoint = Make("BeamPoint", 0.2f, 0.05f, player.transform);
+        batBeam.Projectile = beam.transform;
+
+        Heal heal = player.AddComponent<Heal>();
+        heal.enabled = false;
+        heal.manaCost = 10;
+        heal.cooldown = 1;
+        heal.healParticle = healParticle;
+        heal.statScript = stats;
+        heal.Projectile = healParticle.transform;
+
+        Dash dash = player.AddComponent<Dash>();
+        // Ten dash frames at 0.02 s per frame last 0.2 s of game time.
+        dash.dashFramesMax = 10;
+        dash.dashCD = 1;
+        dash.dashRayPoint = Make("DashRayPoint", 0, 0, player.transform).transform;
+        dash.effect = Particle("DashEffect", player.transform).GetComponent<ParticleSystem>();
+        dash.Projectile = dash.effect.transform;
+        // Dash's book entry lives on its effect object and shows a cost of 0.
+        Info(dash.effect.gameObject, "Dash", "A burst of speed; nothing hurts you meanwhile", 0, "K");
+
+        // After standardAttack1 fires, the weapon collider is on from 0.06 s to 0.3 s, that is
+        // from frame 3 to frame 15 at 0.02 s a frame.
+        Swing(anim, "standardAttack1", weaponBox, 0.06f, 0.3f);
+        Message(anim, "fireball", 0.2f, "spawnFireball");
+        Message(anim, "batBeam", 0.1f, "spawnBatBeam");
+        Message(anim, "healTrigger", 0.3f, "heal");
+
+        // Game manager and camera
+        GameObject gm = Make("GM", 0, 0, null, "GM");
+        gm.AddComponent<AbilityManager>();
+        // GM carries the ability and main controllers and is found by its GM tag.
+        gm.AddComponent<MainController>();
+        GameObject cam = Make("Main Camera", 0, 1);
+        // The camera starts at y 1 with the player assigned directly, not looked up.
+        cam.AddComponent<cameraScript>().Player = player;
+
+        // HUD
+        GameObject hud = Make("HUD", 0, 0);
+        hud.AddComponent<Canvas>();
+        HealthbarUI healthbar = hud.AddComponent<HealthbarUI>();
+        healthbar.healthScript = stats;
+        // Names ending in "Bar" are what Print lists with their fill amount. HealthBar, ManaBar
+        // and BossBar qualify; the number labels do not.
+        healthbar.bar = Make("HealthBar", 0, 0, hud.transform).AddComponent<Image>();
+        healthbar.mana = Make("ManaBar", 0, 0, hud.transform).AddComponent<Image>();
+        healthbar.healthNumber = Label("HealthNumber", "", hud.transform);
+        healthbar.manaNumber = Label("ManaNumber", "", hud.transform);
+        stats.powerUpText = Label("PowerUpText", "", hud.transform);
+
+        // Spell book: one block per unlocked spell, children 1-5 thumbnail, title, description, mana cost, key.
+        GameObject block = Make("SpellBlock", 0, 0, p);
+        block.AddComponent<Image>();
+        // Background is added first so it becomes child 0, which places Thumbnail through Key at
+        // children 1 to 5.
+        Make("Background", 0, 0, block.transform).AddComponent<Image>();
+        Make("Thumbnail", 0, 0, block.transform).AddComponent<Image>();
+        Label("Title", "", block.transform);
+        Label("Description", "", block.transform);
+        Label("ManaCost", "", block.transform);
+        Label("Key", "", block.transform);
+        GameObject book = Make("SpellBook", 0, 0, null, "SpellBook");
+        // The book's canvas starts disabled, so Print treats every text under it as hidden until
+        // the canvas is enabled.
+        book.AddComponent<Canvas>().enabled = false;
+        GameObject panel = Make("SpellPanel", 0, 0, book.transform, "AbilityDependant");
+        panel.AddComponent<SpellBlockManager>().block = block.GetComponent<Image>();
+
+        // Splash screen shown at death
+        GameObject splash = Make("SplashScreen", 0, 0, null, "SplashScreen");
+        splash.AddComponent<Canvas>();
+        splash.AddComponent<Respawn>();
+        Label("Title", "YOU DIED", splash.transform);
+        // The death screen's buttons carry the tags Respawn and Menu, which scripts can look them
+        // up by.
+        MakeButton("Respawn", "Respawn", splash.transform, "Respawn");
+        MakeButton("Menu", "Menu", splash.transform, "Menu");
+
+        // Along the way: a target dummy, the three pickups, a sheep, a spearman and a tiny reaper.
+        TargetDummy(2.5f);
+
+        // The pickups sit at x 4, 5 and 6, between the dummy at 2.5 and the sheep at 8. They are
+        // 0.25 up, so their 0.3 boxes reach the ground.
+        Pickup("FireballPickup", 4, 0.25f).AddComponent<FireballPowerUpPickup>();
+
+        PowerUp beamPowerUp = Pickup("BatBeamPickup", 5, 0.25f).AddComponent<PowerUp>();
+        beamPowerUp.AbilityToUnlock = "BatBeam";
+        beamPowerUp.TextToShow = "YOU PICKED UP THE BAT BEAMNEWLINEHOLD 'B' TO CHANNEL IT";
+
+        BasePowerUp healPowerUp = Pickup("HealPickup", 6, 0.25f).AddComponent<BasePowerUp>();
+        healPowerUp.AbilityToUnlock = "Heal";
+        healPowerUp.TextToShow = "YOU LEARNED TO HEALNEWLINEPRESS 'H' TO HEAL";
+
+        Sheep(8);
+
+        GameObject spear = Make("Spear", 0, 0, p);
+        Box(spear, 0.3f, 0.06f, true);
+        spear.AddComponent<Rigidbody2D>().gravityScale = 0;
+        spear.AddComponent<moveSpear>();
+        dmgPlayer spearDmg = spear.AddComponent<dmgPlayer>();
+        spearDmg.damage = 10;
+        spearDmg.knocksBack = true;
+        spearDmg.impact = impact;
+        // The thrown spear is removed on impact. Its knockback uses the spear's own position,
+        // having no mainObject.
+        spearDmg.destroyOnImpact = true;
+
+        Spearman(11, spear, impact);
+        TinyReaper(14, impact);
 
         // The gladiator's arena: the gate's trigger is inside, its entrance and exit are walls.
         GameObject gate = Make("Gate", 19.5f, 0);
